The whole-word matching in the text search is hard to follow. The rule for what counts as a whole word is packed into one compound condition inside the scanning loop, and a jump at the end of that branch is all that keeps it from running on into the plain substring test. Make the rule and the choice between the two modes easy to read, with identical search results.

In whole-word mode each occurrence is judged by a two-part condition over `index` and `nextIndex`, sitting among the lines that advance the search. A reader has to separate two questions: is this occurrence a whole word, and where does the search resume. Then the branch ends in `continue`, and the plain `IndexOf` test follows as if it applied to everything. The two modes are really alternatives, but only that jump and its comment say so. If someone dropped the jump, whole-word searches would quietly accept partial words.

I want the boundary rule to have its own name, so I move it into a small private method, `IsWholeWordAt`, which takes the line, the position and the length of the search string. The substring test becomes the `else if` of the whole-word branch, so the structure itself states that only one of the two runs. Nothing comes after that test in the body, so leaving the branch normally has the same effect as the jump has today.

I considered folding both modes into a single loop, since a plain search is just one that accepts its first hit. That would save an `IndexOf` call, but the loop would then carry a mode flag in its condition, and the empty-string break would sit in the path of plain searches that never need it. Keeping two distinct branches is easier to read. I also leave the comparison alone: the culture-aware `IndexOf` and the use of `value.Length` for the end of the hit decide the results, and this work is not meant to alter them.

Take "CAT" in "CATS CAT". At 0 the next position is 3, where 'S' is a letter, so the occurrence is rejected; the search resumes at 1 and finds 5, where a space comes before and the next position 8 equals the line length, so the result is true. The new method gives the same two answers. For "CAT" in "CATS" in whole-word mode, the only hit fails and the next search gives -1. Today `continue` then skips the substring test; with the new structure the `else if` is simply not entered. With whole-word mode off, the same text still matches at 0.

The empty search string needs care. Against "A", position 0 fails because 'A' follows, and position 1 fails because 'A' precedes it; the break then stops the search before it starts past the end. That check belongs to advancing the loop, not to the word rule, so it stays where it is. The new method works out both sides before combining them, which is safe because each side guards its own index. Tests should pin down these inputs, plus a hit next to punctuation such as "CAT," and one next to a digit such as "CAT1".

@@ -64,10 +64,7 @@
                                     // follows it. The search resumes at 1 and finds 5, where a
                                     // space comes before and the line ends after, so the component
                                     // matches.
-                                    int nextIndex = index + value.Length;
-                                    if ((index == 0 || !Char.IsLetterOrDigit(textLine, index - 1)) &&
-                                        (nextIndex >= textLine.Length || !Char.IsLetterOrDigit(textLine, nextIndex)))
-                                        return true;
+                                    if (IsWholeWordAt(textLine, index, value.Length)) return true;
 
                                     // Only an empty search string can leave index at the end of
                                     // the line. Breaking here keeps the next IndexOf from starting
@@ -75,12 +72,12 @@
                                     if (index >= textLine.Length) break;
                                     index = textLine.IndexOf(value, index + 1, StringComparison.InvariantCulture);
                                 }
-                                // In whole-word mode a component with no qualifying occurrence is
-                                // skipped and never falls back to the plain substring test below.
-                                continue;
                             }
-
-                            if (textLine.IndexOf(value, StringComparison.InvariantCulture) >= 0) return true;
+                            else if (textLine.IndexOf(value, StringComparison.InvariantCulture) >= 0)
+                            {
+                                // Outside whole-word mode any occurrence is enough.
+                                return true;
+                            }
                         }
                     }
 
@@ -99,5 +96,16 @@
 
             return false;
         }
+
+        // An occurrence is a whole word when no letter or digit stands directly before or after it.
+        // The start and the end of the line also count as word boundaries.
+        private static bool IsWholeWordAt(string textLine, int index, int length)
+        {
+            int nextIndex = index + length;
+            bool startsWord = index == 0 || !Char.IsLetterOrDigit(textLine, index - 1);
+            bool endsWord = nextIndex >= textLine.Length || !Char.IsLetterOrDigit(textLine, nextIndex);
+
+            return startsWord && endsWord;
+        }
     }
 }
